The plant model schema answers questions that start from a tag, but not the reverse. Finding the tags fed by one PLC source, or the tags one object uses, has no supporting index. Both lookups should stay quick as plants grow, with no change to the accepted data.

The tags table has two indexes here: ux_tag_nome on project_id and nome for live rows, and ix_tag_device on device_id. Neither helps a query that starts from source_id. In tag_utilizzi the only key is (tag_id, genere, oggetto_id), which serves "who uses this tag" well, but its leading column is the very thing one is looking for when starting from an object. Both reverse questions therefore probably end in reading the whole table or index.

I add one plain index per question. For tags it covers source_id only where it is not null, since source_id is nullable and a tag without a source can never answer a search by source. I do not restrict it to live rows as ux_tag_nome does: superseded tags may still point at a block, and someone replacing that block should find them too. For usages I put oggetto_id before genere, so the index works whether or not the genere is known. A view could express the same questions, but a database without it would fail any query naming it, whereas a missing index only costs time.

Take a search for source_id 'S1'. Today no index on tags starts with that column; with ix_tag_source the engine can go straight to the S1 entries. A search for oggetto_id 'pagina-7' with genere 'Binding' cannot seek in the primary key without a tag_id; ix_utilizzo_oggetto gives it both columns as a prefix. The rows returned are the same in both cases, and because neither index is unique, no insert accepted today is refused.

The class is still constructed without arguments in the migration lists. A database already past number 3 probably does not run this script again, so it would keep working without the indexes; whether the runner compares script contents still has to be checked. A test should run the script twice on an empty database, confirm both indexes exist, and insert two tags sharing one source to pin down that duplicates remain allowed.

@@ -32,7 +32,10 @@
     /// rejected. device_endpoint allows one row per device and environment, so a device has at most
     /// one Banco and one Impianto address. numero and source_id are nullable: a block may have no
     /// number, and a tag need not come from a PLC source. The key of tag_utilizzi lets one object
-    /// use the same tag once per genere.
+    /// use the same tag once per genere. Two more indexes serve the opposite direction:
+    /// ix_tag_source finds the tags that come from a source, superseded ones included, and leaves
+    /// out the tags without one; ix_utilizzo_oggetto finds the tags an object uses, whether or not
+    /// its genere is known. Neither is unique, so neither rejects a row.
     /// </summary>
     protected override string Sql => """
         CREATE TABLE IF NOT EXISTS devices (
@@ -103,6 +106,11 @@
             WHERE superseded_by IS NULL;
         CREATE INDEX IF NOT EXISTS ix_tag_device ON tags(device_id);
 
+        -- Dalla sorgente ai suoi tag: prima di sostituire un blocco si deve sapere chi ne
+        -- dipende. Comprende i tag superati; restano fuori solo quelli senza sorgente.
+        CREATE INDEX IF NOT EXISTS ix_tag_source ON tags(source_id)
+            WHERE source_id IS NOT NULL;
+
         -- La rinomina e' verificabile perche' e' registrata, con quanti riferimenti ha toccato.
         CREATE TABLE IF NOT EXISTS tag_rinomine (
             rinomina_id TEXT PRIMARY KEY,
@@ -122,5 +130,10 @@
             oggetto_id  TEXT NOT NULL,
             descrizione TEXT NOT NULL,
             PRIMARY KEY (tag_id, genere, oggetto_id));
+
+        -- Il verso opposto della chiave: dall'oggetto ai tag che usa. oggetto_id sta per primo
+        -- perche' la ricerca funzioni anche quando il genere non e' noto.
+        CREATE INDEX IF NOT EXISTS ix_utilizzo_oggetto
+            ON tag_utilizzi(oggetto_id, genere);
         """;
 }
